The code that scans all characters for the battle map is hard to read. Three loops look up the same list element by index again and again. The rule for which characters the map keeps is written out four times, under indentation that mixes tabs and spaces. Anyone adjusting that rule has to find and match every copy, and a missed one would leave the map's actor list inconsistent.

Tidy these loops so that each reads in one plain style and the rule is stated once. Results, ordering and the public methods must stay exactly as they are.

The need here is one of code style, not of wrong results. At battle start the map walks a freshly filled list of characters and keeps players and the COUNT role type. The lookup by type and the lookup by role ID each have a similar walk. In all three, every use of the current element is spelled dynamicCharactor[index]: seven times in the battle start loop, thirteen in the lookup by type and seven in the lookup by role ID. The name makes it worse, because it reads as a single character while it holds a list.

The more costly repetition is the rule for what enters mActorList. A character is added only if its gameObject is not null and the list does not already contain it. That condition and its unbraced Add stand in four copies: one at battle start, two in the lookup by type for the branches with and without a sub type, and one in the lookup by role ID. The indentation hides that they are the same. At battle start the condition is indented with spaces and its Add with tabs followed by spaces, so how they line up depends on the editor's tab width.

I want the rule in one private method that takes the character, with a short summary in the language of the existing comments. I name it _RegisterActor, with the leading underscore that _OnActorDead and other internal methods here carry. It has braces around its single statement, so the body cannot be misread. It stays private because nothing outside needs it: the derived maps, as far as I know them, override OnBattleStart or call GetActorByRoleID, and neither use requires access to the registration step.

Inside each loop I take the element once into a local called charactor and use it for the null checks, the role comparison and the registration. I avoid actor as the name because the lookup by role ID already assigns its result to a variable of that name. Switching to foreach would also remove the index, but the for loops are the form already in use and the local solves the readability problem without altering the iteration.

In the lookup by type I could also fold the two branches into one condition on type and sub type. I leave them apart. The explicit split on subType>=0 makes the meaning of a negative value easy to see next to the comment about -1, and folding would turn a tidy-up into a restructuring of the selection logic. Registering and returning also remain two separate steps there, since they follow different rules.

That difference is the main edge case. Take a matching character with a null gameObject. Under the present lines the lookup by type skips the mActorList addition but still puts it into the returned list, and the lookup by role ID still assigns it as the result. Under the new lines _RegisterActor does nothing for it, and the following statement still returns it. If I pulled the return into the same condition, such characters would vanish from the results, so it must stay outside.

For an ordinary case, suppose the scan for role ID 7 meets a character with that ID, a live gameObject and no place in mActorList yet. Both forms add it once and assign it to actor. If it is already in the list, both skip the addition and assign it all the same. The scan carries on after a match as it does now, so a later character with ID 7 would still replace an earlier one; I do not slip in an early exit. Null elements and elements without staticData are still skipped by the same check before anything else is read.

Nothing else has to change, as no signature or access level moves. Tests, if the scene setup allows them, should pin down that repeated lookups do not register a character twice, that a character with a null gameObject is returned but not registered, and that the order of returned characters follows the order of the scanned list.

@@ -227,17 +227,28 @@
 		mActorList.Clear();
 		for(int index=0; index<dynamicCharactor.Count; ++index)
 		{
-			if(null == dynamicCharactor[index] 
-				|| null == dynamicCharactor[index].staticData)
+			DynamicCharactor charactor = dynamicCharactor[index];
+			if(null == charactor
+				|| null == charactor.staticData)
 			{
 				continue;
 			}
-			if(dynamicCharactor[index].staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.PLAYER
-				|| dynamicCharactor[index].staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.COUNT)
+			if(charactor.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.PLAYER
+				|| charactor.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.COUNT)
 			{
-                if (null != dynamicCharactor[index].gameObject && false == mActorList.Contains(dynamicCharactor[index]))
-				    mActorList.Add(dynamicCharactor[index]);
+				_RegisterActor(charactor);
 			}
+		}
+	}
+
+	/// <summary>
+	/// 登记地图角色，没有gameObject或已经登记过的角色不会加入
+	/// </summary>
+	private void _RegisterActor(DynamicCharactor charactor)
+	{
+		if(null != charactor.gameObject && false == mActorList.Contains(charactor))
+		{
+			mActorList.Add(charactor);
 		}
 	}
 
@@ -275,26 +286,25 @@
 			DynamicCharactorMgr.GetInstance().GetAllCharactors(dynamicCharactor);
 			for(int index=0; index<dynamicCharactor.Count; ++index)
 			{
-				if(null == dynamicCharactor[index] 
-				   || null == dynamicCharactor[index].staticData)
+				DynamicCharactor charactor = dynamicCharactor[index];
+				if(null == charactor
+				   || null == charactor.staticData)
 				{
 					continue;
 				}
 				if(subType>=0)
 				{
-					if(dynamicCharactor[index].staticData.RoleType == type 
-					   && (int)dynamicCharactor[index].staticData.SubRoleType == subType)
+					if(charactor.staticData.RoleType == type
+					   && (int)charactor.staticData.SubRoleType == subType)
 					{
-                        if (null != dynamicCharactor[index].gameObject && false == mActorList.Contains(dynamicCharactor[index]))
-                            mActorList.Add(dynamicCharactor[index]);
-                        actorList.Add(dynamicCharactor[index]);
+						_RegisterActor(charactor);
+						actorList.Add(charactor);
 					}
 				}
-				else if(dynamicCharactor[index].staticData.RoleType == type)
+				else if(charactor.staticData.RoleType == type)
 				{
-                    if (null != dynamicCharactor[index].gameObject && false == mActorList.Contains(dynamicCharactor[index]))
-                        mActorList.Add(dynamicCharactor[index]);
-                    actorList.Add(dynamicCharactor[index]);
+					_RegisterActor(charactor);
+					actorList.Add(charactor);
 				}
 			}
 		}
@@ -328,17 +338,17 @@
             DynamicCharactorMgr.GetInstance().GetAllCharactors(dynamicCharactor);
             for (int index = 0; index < dynamicCharactor.Count; ++index)
             {
-                if (null == dynamicCharactor[index]
-                   || null == dynamicCharactor[index].staticData)
+                DynamicCharactor charactor = dynamicCharactor[index];
+                if (null == charactor
+                   || null == charactor.staticData)
                 {
                     continue;
                 }
 
-                if (dynamicCharactor[index].staticData.RoleID == roleId)
+                if (charactor.staticData.RoleID == roleId)
                 {
-                    if (null != dynamicCharactor[index].gameObject && false == mActorList.Contains(dynamicCharactor[index]))
-                        mActorList.Add(dynamicCharactor[index]);
-                    actor = dynamicCharactor[index];
+                    _RegisterActor(charactor);
+                    actor = charactor;
                 }
             }
         }
